The adapter still spells out its type and null tests the long way. It takes an `as` cast into a local, then compares that local to null, and then re-tests the same local in a second condition. This happens when subscribing to collection changes, when handling page clicks, when binding the simple text view and when deciding whether a recycled item view can be reused. These methods are the heart of how pages are bound and clicked, so they should read as one direct test each. Nothing callers or bound views see may change.

The adapter keeps re-deriving the same facts in several steps. In the `ItemsSource` setter, an `as INotifyCollectionChanged` cast fills `newObservable`, and a separate null check guards the weak subscription. Just above it, a five-line `if` block disposes `_subscription` and resets it to null. `PageClicked` casts `sender` to `IMvxListItemView`, then tests `listItem != null`, then `ItemClicked != null`, and only then calls `CanExecute`. `BindSimpleView` casts to `TextView` and null-checks the result.

`GetBindableView` is the clumsiest. It casts `convertView` to `MvxListItemView`, and if the template id differs it nulls the local again. It then branches a second time on whether the local is null, so the reader must follow a variable through three states to see that only a same-template recycled view is rebound.

None of this is a bug. It is the pre-C# 7 way of saying "if this is an X, use it as an X". The null check that follows each cast is really part of the type test. Spreading it across statements makes the click and recycling rules harder to see than they are. Type patterns like `sender is IMvxListItemView listItem` state the type test and the binding together. Null-conditional calls like `_subscription?.Dispose()` do the same for "call this if it exists". The file already uses `?.` and `??` in `Count` and in the `ItemClick?.Invoke` fallback, so the second idiom fits. The type patterns need C# 7. The project probably builds with at least that, but I still have to check the language version before relying on it.

I considered a smaller cleanup, such as keeping the casts and only folding the null checks into the conditions. That would still leave `GetBindableView` with its "set to null, then branch on null" dance. Restating that method as one positive condition is the main gain. The new form is: if `convertView` is an `MvxListItemView` whose `TemplateId` equals `templateId`, rebind it; otherwise create a new one. The two branches swap order compared with today, because the positive test now comes first. Both branches do exactly what they did before, and the shared click wiring after them stays as it is.

In `PageClicked` I fold the command check into `ItemClicked?.CanExecute(listItem.DataContext) == true`. When `ItemClicked` is null this yields a null `bool?`, which is not equal to `true`, so control falls to the `else` branch just as the short-circuited `&&` did. `Execute` still runs only after `CanExecute` returns true. The existing comment about the command winning only for a bound list item stays accurate.

Take a concrete click. Suppose `sender` is a plain `View` that is not an `IMvxListItemView`. Today `listItem` is null, the first conjunct fails, and `ItemClick` is invoked with that sender and the event args. Under the pattern, `sender is IMvxListItemView listItem` is false and the same `else` runs. Now suppose `sender` is a list item whose `DataContext` is some item, and `ItemClicked` is null. Today `ItemClicked != null` fails. After the change `ItemClicked?.CanExecute(...)` is null, `null == true` is false, and `ItemClick` fires in both cases.

For recycling, take a `convertView` that is an `MvxListItemView` with `TemplateId` 5, with `templateId` 7. Today the cast succeeds, the mismatch nulls `itemView`, and `CreateBindableView(dataContext, 7)` builds a fresh view. Under the new condition the type test passes but `recycled.TemplateId == templateId` is false, so the `else` branch calls `CreateBindableView(dataContext, 7)`. With `TemplateId` 7, both versions call `BindBindableView` on the recycled view. With a null `convertView`, both create. Pages appear to be instantiated without a convert view, so the rebind path is probably reached only through overrides or future reuse, but it must still behave identically.

The setter keeps its order. The old subscription is disposed and cleared before `_itemsSource` is replaced, the `IList` warning is still traced, and a subscription is made only when the new source raises collection changes. `_subscription?.Dispose()` followed by an unconditional `_subscription = null` matches the old block: assigning null to an already-null field changes nothing. `BindSimpleView` still leaves non-`TextView` views untouched and still shows a null item as empty text.

Edge cases worth stating: a pattern test against null is simply false, exactly like `as` followed by a null check, so no branch gains or loses a null case. The pattern variables are scoped to the block enclosing their `if`. In `GetBindableView` I declare `itemView` ahead of the branches so the click wiring after them still sees a definitely assigned `MvxListItemView`. No public member, signature or virtual hook changes. Subclasses of the adapter, such as those the generic pager and page-control types accept as their adapter type, keep overriding the same methods.

Tests should pin down behaviour rather than style. A click from a non-list-item sender raises `ItemClick`. A click from a list item runs `ItemClicked` when `CanExecute` is true and raises `ItemClick` when it is false or the command is null. `GetBindableView` with a matching-template convert view returns that same instance rebound to the new data context, and with a mismatched template it returns a new instance. Setting a new observable `ItemsSource` stops changes in the old collection from triggering `NotifyDataSetChanged`.

@@ -77,11 +77,8 @@
 
                 // The previous subscription is disposed before switching, so changes in the old
                 // collection stop refreshing the pager.
-                if (_subscription != null)
-                {
-                    _subscription.Dispose();
-                    _subscription = null;
-                }
+                _subscription?.Dispose();
+                _subscription = null;
 
                 _itemsSource = value;
 
@@ -89,8 +86,7 @@
                     MvxBindingTrace.Trace(MvxTraceLevel.Warning,
                         "Binding to IEnumerable rather than IList - this can be inefficient, especially for large lists");
 
-                var newObservable = _itemsSource as INotifyCollectionChanged;
-                if (newObservable != null)
+                if (_itemsSource is INotifyCollectionChanged newObservable)
                     _subscription = newObservable.WeakSubscribe(OnItemsSourceCollectionChanged);
                 NotifyDataSetChanged();
             }
@@ -117,10 +113,9 @@
 
         private void PageClicked(object sender, EventArgs e)
         {
-            var listItem = sender as IMvxListItemView;
             // The command wins only when the sender is a bound list item and the command can
             // execute; in every other case the plain ItemClick handler gets the click.
-            if (listItem != null && ItemClicked != null && ItemClicked.CanExecute(listItem.DataContext))
+            if (sender is IMvxListItemView listItem && ItemClicked?.CanExecute(listItem.DataContext) == true)
             {
                 ItemClicked.Execute(listItem.DataContext);
             }
@@ -166,8 +161,7 @@
 
         protected virtual void BindSimpleView(View convertView, object dataContext)
         {
-            var textView = convertView as TextView;
-            if (textView != null)
+            if (convertView is TextView textView)
             {
                 // A null item shows as empty text.
                 textView.Text = (dataContext ?? "").ToString();
@@ -206,19 +200,17 @@
                 return GetSimpleView(convertView, dataContext);
             }
 
-            var itemView = convertView as MvxListItemView;
-            // A recycled view built from a different template is discarded so the new item gets
-            // the right layout.
-            if (itemView != null && itemView.TemplateId != templateId)
-                itemView = null;
-
-            if (itemView == null)
+            MvxListItemView itemView;
+            // Only a recycled view built from the same template is rebound; any other view, including
+            // one built from a different template, is replaced so the new item gets the right layout.
+            if (convertView is MvxListItemView recycled && recycled.TemplateId == templateId)
+            {
+                itemView = recycled;
+                BindBindableView(dataContext, itemView);
+            }
+            else
             {
                 itemView = CreateBindableView(dataContext, templateId);
-            }
-            else
-            {
-                BindBindableView(dataContext, itemView);
             }
 
             // Removing before adding keeps exactly one click handler on a reused view.
